The user setting screen only looks for its page under the process's current working directory. When the program is started from a shortcut or by another tool with a different working directory, the embedded browser is sent to a path that does not exist and shows its own error page. That gives no hint of what went wrong. The screen should also look for the page next to the executable. If the page is in neither place, it should show a plain message listing the paths it tried. Existing setups that rely on the working directory must keep working.

Today `initForm` does two things. It asks `UserSettingDBAccess` for the engineer's system settings, then builds a folder path by joining `System.Environment.CurrentDirectory` with `Fun\UserSetting\` and navigates `uniweb` to that folder plus `PAGEPATH`. Nothing checks whether the file is there. The working directory belongs to the process, not the program. A desktop shortcut with an empty start folder, a launcher, or a scheduler can all start the process somewhere else. In that case the browser control is told to open a file that does not exist and shows its generic error page.

Here is a concrete case. The executable lives in `D:\App` with the page at `D:\App\Fun\UserSetting\UserSetting.html`, but the process starts with `C:\Work` as its working directory. The current code navigates to `C:\Work\Fun\UserSetting\UserSetting.html` and the user sees a browser error. After the change, the search tries that path first, finds nothing, and then tries `D:\App\Fun\UserSetting\UserSetting.html`, which exists, so the control navigates there.

The obvious alternative is to build the path from the executable's folder only. I am not doing that. Some installations probably start the program with a working directory that holds the `Fun` tree on purpose, separate from the binaries, and those would break. So the working directory stays first and the executable's folder becomes the fallback. When the page sits under the working directory, the navigation target is the same file as today. The string can differ only in harmless ways, for example when the working directory is a drive root and the old concatenation produced a doubled backslash.

For the executable's folder I use `Application.StartupPath`. It comes from `System.Windows.Forms`, which the file already imports, and it is the usual way a WinForms control finds where the program lives. The existence check and the path joining need `System.IO`, so that import is part of the change. I join with `Path.Combine` instead of the hand-built `@"\"` pieces. That avoids worrying about trailing separators on the base directory. I nest two calls because I don't want to assume the three-argument overload is available on the framework this targets.

The relative folder `Fun\UserSetting` is now used in two places: the search and the message shown when nothing is found. So it becomes a private static field next to `PAGEPATH`, declared the same way. `PAGEPATH` keeps its name and value. Its comment currently says it is appended to the folder path that `initForm` builds, which will no longer be accurate, so that comment gets updated. The header comment says the page path is the working directory followed by the fixed tail, which will become false, so it gets rewritten to describe the search order and the fallback message.

The search is a small private method. It walks the candidate base directories in order and returns the first full path for which `File.Exists` is true, or null when none matches. `File.Exists` returns false for a directory of the same name and for paths it cannot access. That is what I want, since navigating to either would fail anyway. The candidate list comes from a second helper so that the search and the message always agree on the paths they talk about.

That helper has one edge case. The working directory and the startup folder are very often the same, for instance when the user double-clicks the executable. Listing both would make the search check one file twice and make the message show the same line twice. So the helper compares the two after trimming trailing separators, ignoring case because these are Windows paths, and returns only one entry when they match.

When no candidate exists, the control should not navigate at all. Instead it sets `uniweb.DocumentText` to a short HTML page saying the user setting page could not be found, with one list item per path that was tried. Windows paths cannot contain `<`, `>` or quotes, but they can contain `&`, so each path has `&` escaped before it goes into the markup. In the earlier example with both locations missing, the message lists `C:\Work\Fun\UserSetting\UserSetting.html` and `D:\App\Fun\UserSetting\UserSetting.html`. If the process was started from `D:\App`, it lists only the latter.

`setUserInfoList` stays as it is. After the fallback message is shown, `uniweb.Document` still holds a real document, so the script call there behaves as it would against any page without the script it looks for. That is probably a no-op returning null, and the method still returns an empty string on both branches. The marshalling to the UI thread is untouched. The call to `GetUserSystemSetting` also stays first in `initForm`, so the database side runs in the same order as before.

The constructor still calls `initForm` directly after `InitializeComponent`, and `initForm` stays public with the same signature. Anything in the host that calls it again to reload the page gets the same search each time. That matters because the working directory can change while the program runs, and a later call will pick up the new one.

A test should cover three situations. First, with the page present under the working directory, the control navigates to that file even if a copy also exists beside the executable, so the old location keeps priority. Second, with the working directory pointing at an empty temporary folder and the page beside the executable, the browser's target is the startup-folder path. Third, with the page in neither place, `DocumentText` contains both searched paths when they differ and only one when they are the same directory. A path containing an ampersand would also show that the message markup stays well formed.

I am deliberately not touching the empty script name passed to `InvokeScript` or the way `param` is dropped before the script call. Those concern what the page does once loaded, not whether it is found. Mixing them in would change behaviour the HTML side may depend on.

@@ -1,10 +1,13 @@
 /*
  * Shows a local HTML page in an embedded browser control that fills the whole control. The page
- * path is the current working directory followed by Fun\UserSetting\UserSetting.html.
+ * is Fun\UserSetting\UserSetting.html under the current working directory or, failing that, under
+ * the folder of the executable. When neither exists, the control shows a short message listing
+ * the paths that were searched instead of navigating.
  * setUserInfoList can be called from any thread: it hands itself over to the browser's UI thread
  * before calling a script in the loaded document.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Controls;
 
@@ -17,9 +20,14 @@
     public partial class UserSettingFormWeb : BaseFunctionControl
     {
         /// <summary>
-        /// This name is appended to the folder path that initForm builds.
+        /// This name is appended to PAGEFOLDER under each searched base directory.
         /// </summary>
         private static string PAGEPATH = "UserSetting.html";
+
+        /// <summary>
+        /// Folder, relative to a searched base directory, that holds the page.
+        /// </summary>
+        private static string PAGEFOLDER = @"Fun" + @"\" + @"UserSetting";
 
         /// <summary>
         /// Its signature matches setUserInfoList, so that method can be passed to Control.Invoke.
@@ -80,10 +88,73 @@
         public void initForm()
         {
             UserSettingDBAccess.Instance.GetUserSystemSetting(UserType.Engineer);
-            // The path is relative to the current working directory, giving <working
-            // directory>\Fun\UserSetting\UserSetting.html.
-            string strPath = System.Environment.CurrentDirectory + @"\" + @"Fun" + @"\" + @"UserSetting" + @"\";
-            uniweb.Navigate(strPath + PAGEPATH);
+            // The page is looked for under the working directory first and then under the
+            // folder of the executable, so starting the program from elsewhere still finds it.
+            string strPage = findPagePath();
+            if (strPage != null)
+            {
+                uniweb.Navigate(strPage);
+            }
+            else
+            {
+                showMissingPage();
+            }
+        }
+
+        /// <summary>
+        /// Base directories searched for the page, in order, without duplicates
+        /// </summary>
+        /// <returns>the directories to search</returns>
+        private string[] getPageBases()
+        {
+            string strCurrent = System.Environment.CurrentDirectory;
+            string strStartup = Application.StartupPath;
+            if (string.Equals(strCurrent.TrimEnd('\\'), strStartup.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { strCurrent };
+            }
+            return new string[] { strCurrent, strStartup };
+        }
+
+        /// <summary>
+        /// Full page path under a base directory
+        /// </summary>
+        /// <param name="strBase">base directory</param>
+        /// <returns>the page path</returns>
+        private string buildPagePath(string strBase)
+        {
+            return Path.Combine(Path.Combine(strBase, PAGEFOLDER), PAGEPATH);
+        }
+
+        /// <summary>
+        /// Finds the first existing page
+        /// </summary>
+        /// <returns>the page path, or null when no candidate exists</returns>
+        private string findPagePath()
+        {
+            foreach (string strBase in getPageBases())
+            {
+                string strPath = buildPagePath(strBase);
+                if (File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message listing the searched paths when the page cannot be found
+        /// </summary>
+        private void showMissingPage()
+        {
+            string strText = "<html><body><p>The user setting page could not be found. Searched:</p><ul>";
+            foreach (string strBase in getPageBases())
+            {
+                strText += "<li>" + buildPagePath(strBase).Replace("&", "&amp;") + "</li>";
+            }
+            strText += "</ul></body></html>";
+            uniweb.DocumentText = strText;
         }
 
         /// <summary>
